Refreshing the schedule cache from a data service table empties it before the first row is read. If a row then turns out to be unreadable, such as one with a null ObjectID, the refresh throws and leaves only the schedules that came before it. Access right lookups made while a refresh runs can also miss schedules that exist. A refresh should take effect completely or not at all: a failed one still throws but keeps the previous schedules, and no lookup, filter, add or removal sees a half-loaded cache. Filtering should return a fixed result taken at the time of the call.

Initialize calls Clean on the storage first and only then walks the rows of the table, adding each schedule as soon as it has been read. The comment in the loop says that Field<int> throws on a null ObjectID, so reading can fail at any row. By then the old content is already gone and the new content is only partly there. The exception reports the failure, but nothing brings back what was held before.

Take a storage that holds 3 as "Night" and 7 as "Day", and a table whose rows are 3 "Night shift", then a null ObjectID, then 7 "Day". Under the present lines the storage is cleared, 3 goes in as "Night shift", and the second row throws. What remains is 3 alone, and a lookup of 7 finds nothing although that schedule was cached a moment earlier. With the new lines the same exception leaves Initialize, but it does so before Clean is reached, so 3 is still "Night" and 7 is still "Day".

The second half of the problem needs no bad data. Between Clean and the last add, GetScheduleInformation reads whatever has been loaded so far. AccessRightDetails looks schedules up this way, and CrossfireNotificationHandler looks up, removes and adds entries by ObjectID. Notifications probably arrive on a different thread from the one that loads the list, so an access right could be built without its schedule simply because of timing. Whether ObjectsStorage synchronises its single operations still has to be checked, but even if it does, that cannot make a clear followed by many adds look like one step.

So I split reading from storing. A private ReadSchedules turns the rows into a list of id and ScheduleDataStructure pairs without touching the storage, and Initialize clears and fills only once that list is complete. I keep the pairs in a list and not in a dictionary because repeated ids matter: the existing comment says the first row wins since adds never overwrite, and replaying the pairs in row order leaves that rule where it is. Rows 7 "Day" and 7 "Late" give "Day" under the present lines and under the new ones.

For the half-loaded view I put one lock around every use of the storage after construction. The other way the code suggests is to fill a second storage from GetNewInstance and swap the field. That needs a decision about when the old storage may be disposed while a reader still holds it, and a notification written to the old storage during the load would vanish at the swap. Keeping one storage behind one lock avoids both questions, and _objectsStorage can stay readonly.

The lock has to cover the reading of the rows as well as the clear and fill. If I read outside it, a schedule added by a notification in the meantime would land in the old content and be wiped by the following Clean. Held across the whole of Initialize, the lock makes that add wait and then apply to the fresh content. The rows come from a DataTable that is already in memory, so the wait should be short. A change that arrives before Initialize starts but after the table was fetched can still be lost, as it can today, and this class has no means to detect that.

FilterFromAllSchedules needs more than a lock around its return. If FilterCache evaluates lazily, which I would have to check, the caller would enumerate after the lock is released and could run straight into a refresh. Copying the matches into a new List inside the lock settles it. The return type stays IEnumerable, but the predicate now always runs during the call, and later changes to the cache no longer show up in the result. The predicate runs while the lock is held; a predicate that calls back into the cache on the same thread is safe, because the monitor is reentrant.

Dispose takes the same lock around the storage's own Dispose, so that teardown cannot fall between the clear and the fill. The Get, Remove and Add members keep their signatures and pass on the same storage calls, so the callers compile as they are. Each call is atomic on its own; a removal followed by an add is still two steps, and a refresh may come between them. In that case the table's entry stays, because adds do not overwrite.

A test should load a good table, then one with a null ObjectID in a middle row, and assert both that the exception escapes and that every earlier entry is still returned with its old name. A second should refresh with a table that lacks one id and check that the id is gone, and a third should pin the first of two repeated rows. For filtering, it is enough to take a result, refresh with other rows, and check that the result taken earlier does not change.

@@ -18,6 +18,9 @@
     {
         private static ScheduleCacheHelper _scheduleDataprovider;
         private readonly ObjectsStorage<ScheduleDataStructure> _objectsStorage;
+        // Guards every use of the storage, so that nobody sees it between the clearing and the
+        // refilling done by Initialize.
+        private readonly object _storageLock = new object();
 
         public static ScheduleCacheHelper Instance
         {
@@ -31,25 +34,49 @@
 
         internal ScheduleDataStructure GetScheduleInformation(int scheduleId)
         {
-            return _objectsStorage.GetItemFromCache(scheduleId);
+            lock (_storageLock)
+            {
+                return _objectsStorage.GetItemFromCache(scheduleId);
+            }
         }
 
         internal ScheduleDataStructure RemoveScheduleInformation(int scheduleId)
         {
-            return _objectsStorage.RemoveItemFromCache(scheduleId);
+            lock (_storageLock)
+            {
+                return _objectsStorage.RemoveItemFromCache(scheduleId);
+            }
         }
 
         internal void AddScheduleInformation(int key, ScheduleDataStructure item)
         {
-            _objectsStorage.AddItemToCache(key, item);
+            lock (_storageLock)
+            {
+                _objectsStorage.AddItemToCache(key, item);
+            }
         }
 
         internal void Initialize(DataServiceCollection dsc)
         {
-            // The storage is cleared first so that schedules missing from the new table don't
-            // linger. When ObjectID repeats across rows, only the first row is kept, because adds
-            // never overwrite.
-            _objectsStorage.Clean();
+            lock (_storageLock)
+            {
+                // All rows are read before the storage is touched, so a row that cannot be read
+                // throws while the previous schedules are still in place.
+                List<KeyValuePair<int, ScheduleDataStructure>> schedules = ReadSchedules(dsc);
+                // The storage is cleared before the adds so that schedules missing from the new
+                // table don't linger. When ObjectID repeats across rows, only the first row is
+                // kept, because adds never overwrite.
+                _objectsStorage.Clean();
+                foreach (KeyValuePair<int, ScheduleDataStructure> schedule in schedules)
+                {
+                    _objectsStorage.AddItemToCache(schedule.Key, schedule.Value);
+                }
+            }
+        }
+
+        private static List<KeyValuePair<int, ScheduleDataStructure>> ReadSchedules(DataServiceCollection dsc)
+        {
+            var schedules = new List<KeyValuePair<int, ScheduleDataStructure>>();
             foreach (DataRow dr in dsc.DataTable.AsEnumerable())
             {
                 // Field<int> throws on a null ObjectID, while a null Name is stored as null.
@@ -57,24 +84,32 @@
                 string name = dr.Field<string>("Name");
                 // The key pairs the ScheduleItem type with the row id, so ObjectID 7 gives a key
                 // of ScheduleItem and 7.
-                _objectsStorage.AddItemToCache(objectId,
+                schedules.Add(new KeyValuePair<int, ScheduleDataStructure>(objectId,
                     new ScheduleDataStructure
                     {
                         Name = name,
                         ScheduleObjectKey = new ObjectKey(typeof(ScheduleItem), objectId)
-                    });
+                    }));
             }
+            return schedules;
         }
 
         internal void Dispose()
         {
-            _objectsStorage.Dispose();
+            lock (_storageLock)
+            {
+                _objectsStorage.Dispose();
+            }
             _scheduleDataprovider = null;
         }
 
         internal IEnumerable<ScheduleDataStructure> FilterFromAllSchedules(Func<ScheduleDataStructure, bool> filterParamete)
         {
-            return _objectsStorage.FilterCache(filterParamete);
+            lock (_storageLock)
+            {
+                // Copied inside the lock, so the caller can enumerate while a refresh runs.
+                return new List<ScheduleDataStructure>(_objectsStorage.FilterCache(filterParamete));
+            }
         }
     }
 }
